The credits roll loops by snapping straight back to the start position once it passes CreditsEndY. The text vanishes at the top and reappears at the bottom in a single frame, which looks like a glitch rather than a loop. I'd like an optional setting, adjustable per scene in the inspector, that fades the credits out as they near the end and fades them back in after the jump. With the setting at zero, the credits should behave exactly as they do now. The first pass after opening the credits should still start fully visible.

Today the credits scroll in Update. While CreditsScrolling is true, CreditsParent moves up by CreditsScrollSpeed * Time.deltaTime each frame. Once its y passes CreditsEndY, its position is set back to _creditsResetPos, which Start captures before any scrolling happens. The credits renderers always stay at alpha 1: Awake forces that on their shared materials, and ResetCredits forces it again. So the loop point is a hard cut. In the frame the position passes CreditsEndY, the whole block of text jumps from the top edge to the laid-out start while fully opaque. That jump is the awkwardness I want to smooth out.

The wanted behaviour is a fade over a configurable distance at both ends of the loop. Near CreditsEndY the credits fade toward zero, the jump happens while they are invisible, and they fade back up as they move away from the start. I'll express the setting as a distance in the same units as CreditsEndY and the scroll speed, as a new public float CreditsFadeDistance. A distance keeps the fade tied to where the text is on screen, whatever the scroll speed is. Zero, the default for a new float field, means no fade at all. Existing scenes and the test setup that only set CreditsScrolling, CreditsScrollSpeed and CreditsEndY keep the hard jump they get today.

I considered a time-based fade, such as a coroutine started at the wrap. That needs its own state across frames anyway, and it would drift away from the text position if the scroll speed changes. I also considered going through the fade system the rest of the menu uses. The credits alpha is written directly on shared materials in this class, though, so the fade belongs here, next to the position that drives it. Computing alpha straight from the current y is stateless apart from one flag, and it can't get out of step with the motion.

There are two terms. The fade-out uses the distance to the end, CreditsEndY minus y. When that is below CreditsFadeDistance, alpha is that distance divided by CreditsFadeDistance. The fade-in uses the distance from the start, y minus _creditsResetPos.y, with the same ratio. I take the minimum of the two and clamp to 0..1. The minimum handles a fade distance longer than half the scroll span: the zones overlap, and the credits peak below full opacity instead of popping.

The fade-in must not apply on the first pass. When the credits panel opens, the text sits at the reset position, and a naive fade-in would make it invisible right at the moment the player expects to read the first lines. So I track a private _creditsWrapped flag. Update sets it in the same branch that snaps the position back. The fade-in term only counts once the flag is set. ResetCredits clears it, so the next opening starts as a fresh first pass again, fully visible.

Here is an example with the credits layout the program already uses: start y -400, CreditsEndY 400, and a CreditsFadeDistance of 100. Under the present lines, at y 350 the alpha is 1. On the frame y exceeds 400 the text reappears at -400 at alpha 1, and it stays at 1 all the way up. Under the new lines, at y 350 the distance to the end is 50, so alpha is 0.5. Just before 400 it approaches 0. On the wrap frame the position becomes -400 with the flag set, so the distance from the start is 0 and alpha is 0. At -350 alpha is 0.5, and from -300 upward it is back to 1. With CreditsFadeDistance left at 0, the Update branch that calls the fade is never taken, and everything is as today.

Order inside Update matters. I translate first, then run the existing wrap check and set the flag, then compute the fade from the resulting y. On the wrap frame the fade therefore sees the reset position and writes 0, which matches the near-zero alpha of the frame before. That gives one continuous invisible moment instead of a single opaque frame at the start.

Writing the alpha means repeating the loop over CreditsRendererArr that already exists twice, in Awake and ResetCredits. I'll pull that loop into one private setCreditsAlpha(float) and have both places call it with 1f. Awake and ResetCredits keep doing exactly what they do now, and the fade reuses the same code. The Awake comment about shared materials stays true, because the helper still writes sharedMaterial.color. Every renderer sharing those materials will fade along with the credits. That was already true of the opacity reset, and I leave it that way.

I don't want Update to write the material every frame while the credits sit between the two zones. That is wasted work. It would also stomp on any other fade that touches those materials, which the alpha reset in ResetCredits suggests probably exists elsewhere. So setCreditsAlpha records the last value in a private _creditsAlpha, initialised to 1, and the fade only writes when the computed value differs. Between the zones the computed value is 1. After the one write that brings it back to 1, nothing more is written until the next fade zone. The catch is that if something outside this class changes the material alpha mid-roll, _creditsAlpha goes stale. That is acceptable, because ResetCredits resyncs it through the helper.

Other edge cases. If scrolling is stopped mid-fade by setting CreditsScrolling false directly, the text stays partly faded until ResetCredits runs. That matches how position already behaves: it also stays wherever it stopped. If CreditsEndY is configured at or below the start, the existing code already wraps every frame. The fade then computes a negative distance to the end and clamps to 0, which is no worse than the current misconfiguration. A negative scroll speed never reaches the wrap branch today, so the flag simply never gets set and only the end term could apply. That matches the one-directional design.

The comment in Start explains why _creditsResetPos is captured before scrolling. I'll extend it to say the fade-in distance is also measured from that position, so nobody moves the capture later without noticing. The loop comment in Update also needs to mention that a positive CreditsFadeDistance fades around the jump, since "jump back" alone no longer tells the whole story.

The public surface grows by one inspector float. CreditsScrolling, CreditsScrollSpeed, CreditsEndY, CreditsParent, CreditsRendererArr and ResetCredits keep their names and meaning. The scene setup that assigns CreditsEndY 400 and adds TextMesh components to the credits renderers still compiles and behaves identically. The test that sets CreditsScrolling to true directly is unaffected by default.

A test should pin down four things. First, with CreditsFadeDistance 0 the shared material alpha stays 1 through a wrap. Second, with a positive distance, alpha at a point inside the end zone equals the distance ratio; with the numbers above, 0.5 at y 350. Third, on the first pass alpha at the reset position is 1, but after a wrap it is 0. Fourth, ResetCredits brings alpha back to 1 and clears the wrapped state, so the next pass starts visible again.

Nothing else in the menu changes. The camera ping-pong, the quit alert, the chapter and message fades, and the control editor all stay as they are, since the fade lives entirely inside the credits branch of Update and the credits-specific helpers.

@@ -18,12 +18,7 @@
 		
 		// This sets alpha on the shared material, so every renderer using that material becomes
 		// opaque too. ResetCredits repeats this.
-		for (int i = 0; i < CreditsRendererArr.Length; i++) 
-		{
-			Color col = CreditsRendererArr[i].sharedMaterial.color;
-			col.a = 1f;
-			CreditsRendererArr[i].sharedMaterial.color = col;
-		}
+		setCreditsAlpha(1f);
 		
 		// Mirrors ChapterItemsArr as [chapter][item]. Every item needs a LevelIcon, or the later
 		// lookups through _lIconsArr throw.
@@ -114,7 +109,7 @@
 		InputManager.Instance.InputCamera = Camera.mainCamera;
 		
 		// Captured before any scrolling, so Update and ResetCredits wrap back to the laid-out
-		// start.
+		// start. The fade-in after a wrap is measured from this position too.
 		_creditsResetPos = CreditsParent.position;
 		
 		TextMesh txt = CreditsRendererArr[0].GetComponent<TextMesh>();
@@ -237,10 +232,17 @@
 		{
 			CreditsParent.Translate(0, CreditsScrollSpeed * Time.deltaTime, 0);
 			
-			// Credits loop: past CreditsEndY they jump back to the start position.
+			// Credits loop: past CreditsEndY they jump back to the start position. With a positive
+			// CreditsFadeDistance they fade out before the jump and fade back in after it.
 			if(CreditsParent.position.y > CreditsEndY)
 			{
 				CreditsParent.position = _creditsResetPos;
+				_creditsWrapped = true;
+			}
+			
+			if(CreditsFadeDistance > 0)
+			{
+				updateCreditsFade(CreditsParent.position.y);
 			}
 		}
 		
@@ -455,10 +457,50 @@
 		CreditsScrolling = false;
 		CreditsParent.position = _creditsResetPos;
 		
+		// The next run starts as a first pass again, fully visible with no fade-in.
+		_creditsWrapped = false;
+		setCreditsAlpha(1f);
+	}
+	
+	void updateCreditsFade(float y)
+	{
+		float alpha = 1f;
+		
+		// Fades out over the last CreditsFadeDistance below CreditsEndY.
+		float toEnd = CreditsEndY - y;
+		if(toEnd < CreditsFadeDistance)
+		{
+			alpha = toEnd / CreditsFadeDistance;
+		}
+		
+		// Fades in over the first CreditsFadeDistance above the start, but only after a wrap, so
+		// the first pass still starts fully visible.
+		if(_creditsWrapped)
+		{
+			float fromStart = y - _creditsResetPos.y;
+			if(fromStart < CreditsFadeDistance)
+			{
+				alpha = Mathf.Min(alpha, fromStart / CreditsFadeDistance);
+			}
+		}
+		
+		alpha = Mathf.Clamp01(alpha);
+		
+		// Writes only on change, so between the fade zones the material is left alone.
+		if(alpha != _creditsAlpha)
+		{
+			setCreditsAlpha(alpha);
+		}
+	}
+	
+	void setCreditsAlpha(float alpha)
+	{
+		_creditsAlpha = alpha;
+		
 		for (int i = 0; i < CreditsRendererArr.Length; i++) 
 		{
 			Color col = CreditsRendererArr[i].sharedMaterial.color;
-			col.a = 1f;
+			col.a = alpha;
 			CreditsRendererArr[i].sharedMaterial.color = col;
 		}
 	}
@@ -484,6 +526,9 @@
 	
 	public float CreditsScrollSpeed;
 	public float CreditsEndY;
+	// Distance over which the credits fade out before CreditsEndY and fade back in after the
+	// jump to the start. Zero keeps the hard jump with no fade.
+	public float CreditsFadeDistance;
 	[HideInInspector]
 	public bool CreditsScrolling;
 	
@@ -528,6 +573,8 @@
 	private bool _isPerspectiveCameraGoingRight = true;
 	
 	private Vector3 _creditsResetPos;
+	private bool _creditsWrapped;
+	private float _creditsAlpha = 1f;
 	
 	private messageType _curMessage;
 
